The layout attribute listed for a reflected class or structure gives only its layout kind. A declared packing, size or character set is lost, so an interop structure looks as if it used the defaults. Show those settings whenever they differ from the defaults.

DemandAttributes builds a StructLayoutAttribute by hand from the layout kind and passes it straight to CopyAttributeTo. Nothing else is set on it, so Pack, Size and CharSet keep the values of a freshly constructed attribute. The custom attributes copied right afterwards don't fill the gap, because the runtime keeps layout settings in the type's own metadata and GetCustomAttributes does not return them as an ordinary attribute. For interop structures these settings decide the memory shape, so leaving them out is misleading.

System.Type already exposes the recorded settings through its StructLayoutAttribute property, so I read them from there. Passing that object on directly would be shorter, but the runtime fills in defaults: it reports a packing of 8 and CharSet.Ansi for a type that declares neither. Every plain structure would then carry settings nobody wrote. I keep the hand-built attribute and its layoutKind, and copy over only what departs from the defaults. The default packing gets a named constant, since a bare 8 in the comparison would say little.

Take a structure declared sequential with Pack = 1 and Size = 16. Today the attribute handed on has Pack 0 and Size 0; afterwards it has 1 and 16, with CharSet still unset. A sequential structure with no further settings reports 8, 0 and Ansi, so none of the three assignments runs and its attribute is the same as now. An explicitly written Pack = 8 cannot be told apart from the default and stays unlisted. A packing of 0 also means the default, so it is skipped too. The property can return null, for interfaces for example, and then only the kind is given.

One visible effect goes slightly further: a size recorded in metadata appears even if the source never spelled it, as with an empty C# structure, whose size is 1. CopyAttributeTo probably reads public fields the way it must for other attributes, but that still has to be checked. A test should pin down the packed structure, one with CharSet.Unicode, and a plain one that gains nothing.

@@ -258,6 +258,11 @@
     /// </summary>
     private static readonly ParameterModifier[] EmptyParameterModifiers = new ParameterModifier[0];
 
+    /// <summary>
+    /// Packing size that reflection reports for a type that declares none.
+    /// </summary>
+    private const int DefaultPackingSize = 8;
+
     private GenericTypeParameterCollection typeParameters;
     private ClassTypeValue classType;
     private InheritanceModifierValue inheritance;
@@ -830,7 +835,22 @@
         else if((typeAttributes & System.Reflection.TypeAttributes.ExplicitLayout & System.Reflection.TypeAttributes.LayoutMask) != 0) {
           layoutKind = System.Runtime.InteropServices.LayoutKind.Explicit;
         }
-        CopyAttributeTo(attributes, AttributeTarget.Default, new object[] { new System.Runtime.InteropServices.StructLayoutAttribute(layoutKind) });
+        System.Runtime.InteropServices.StructLayoutAttribute layout = new System.Runtime.InteropServices.StructLayoutAttribute(layoutKind);
+        // Reflection fills in defaults for settings that were not declared, so only values that
+        // differ from the defaults are carried over.
+        System.Runtime.InteropServices.StructLayoutAttribute declaredLayout = this.systemType.StructLayoutAttribute;
+        if(declaredLayout != null) {
+          if(declaredLayout.Pack != 0 && declaredLayout.Pack != DefaultPackingSize) {
+            layout.Pack = declaredLayout.Pack;
+          }
+          if(declaredLayout.Size != 0) {
+            layout.Size = declaredLayout.Size;
+          }
+          if(declaredLayout.CharSet != System.Runtime.InteropServices.CharSet.Ansi) {
+            layout.CharSet = declaredLayout.CharSet;
+          }
+        }
+        CopyAttributeTo(attributes, AttributeTarget.Default, new object[] { layout });
       }
       // Then copies the custom attributes declared on the type itself, without inherited ones.
       CopyAttributeTo(attributes, AttributeTarget.Default, this.systemType.GetCustomAttributes(false /* not interesting */));
